The activity log commands, getlog and xmlgetlog, can only be narrowed by starting id and record count. Every log line carries a part code, such as "ht" for the HTTP commands, but there is no way to ask for only one part. Anyone looking for guard attempts has to page through everything else in memory, and count is used up by unrelated lines. Both commands should accept an optional part filter, one code or several separated by commas and matched regardless of case. The count limit should apply only to matching records. Without the filter, the output must stay exactly as it is today.

Both log commands follow the same pattern. They read count and id from the query string through httpGetParam, take the LogList lock, and walk the list by position, casting each entry to LogData. When id is -1 they take every record. Otherwise they keep records whose id is at least the requested one. Each record that is kept increments recnum, and the loop breaks once recnum reaches reccount. The only thing a caller can choose is where to start and how many records to get.

Every record also has a parttype, the third argument of toLog. The report and guard commands in this class log under "ht". The HTML table already shows that part as its own column and the XML output has a parttype attribute, so the information is there. It just cannot be used for selection. Suppose an operator wants the guard-on and guard-off attempts. With count=50 they get the first fifty records of every part, and the "ht" lines may not be among them. The count limit runs out on lines they do not want. That is the gap I want to close, and it is specific to these two commands.

The feature is a new optional query parameter, part. The name matches the column caption "Раздел" and the parttype attribute. It takes one part code or a comma-separated list such as part=ht,db. Matching ignores case, so part=HT works as well. If the parameter is missing or empty, or contains only commas and spaces, nothing is filtered and the output must be what it is today. The routing passes the same parameters string to both handlers, so no other part of the program needs to change.

I will write two small private helpers, because the HTML and XML handlers must behave identically. The first, httpGetLogParts, reads the part parameter through httpGetParam in the same try/catch style the file already uses for count and id. A throw or a null becomes an empty array. I am not sure httpGetParam returns an empty string rather than null for a missing key, so both cases are covered. The value is split on commas, each piece is trimmed, and empty pieces are dropped with the System.Linq methods the file already imports. The second, httpLogPartMatch, returns true when the array is empty. Otherwise it compares rec.parttype with each code using string.Equals with StringComparison.OrdinalIgnoreCase. parttype is concatenated straight into the HTML cells and fed from string literals like "ht", so it is a string. If it is null, the comparison just returns false and does not throw.

Inside the loops I keep the existing two-branch structure rather than merging the id == -1 branch and the id branch into one loop. Merging would make the filter a single condition, but it would rewrite four loop bodies whose output has to stay byte-for-byte the same. The smaller change suits each branch. In the branch without an id filter, right after the cast, a record that does not match the parts is skipped with continue. That means it never reaches recnum++ or the limit check. In the id branch the existing condition rec.id >= id gets a second operand, && httpLogPartMatch(rec, parts). Again, only records that pass both tests are emitted and counted.

Counting only matching records is deliberate. If skipped records counted toward reccount, part=ht&count=10 could return fewer than ten "ht" lines even when more exist, which defeats the purpose. Placing the continue before recnum++ and putting the part test inside the existing if both give this behaviour without touching the limit logic.

A worked example helps. Say LogList holds four records in order: id 10 part "ht", id 11 part "db", id 12 part "ht", id 13 part "ss". With count=2 and no part, both today's code and the new code return 10 and 11. With count=2&part=ht, today's code ignores part and returns 10 and 11. The new code skips 11 and returns 10 and 12. With id=11&part=HT,ss&count=5, today's code returns 11, 12 and 13. The new code returns 12 and 13, because 11 is "db". The uppercase HT still matches "ht".

An existing quirk stays as it is. A count of 0 or less still returns one record when anything matches, because the limit is tested after adding a record. With a part filter, that one record is the first matching record rather than the first record in the list. The existing comment stays accurate, since "when any match" now also covers the part test.

The id parsing does not change. An unparseable id still becomes -1 and selects the first branch. The comment beside it calls that branch "the unfiltered loop". With parts in play that is no longer quite true, so I reword it to "the loop without an id filter". The comment that says records are taken from index 0 until reccount have been emitted also needs to mention that records outside the requested parts are skipped. The comment on the id branch needs to say the kept records must also belong to a requested part. I will also extend the summary comment at the top of httpcmdxmlGetLog and the "same count and id handling" comment in httpcmdGetLog, because both would otherwise leave the new parameter out.

The parts array is computed before Monitor.Enter(LogList) in both handlers. Parsing the query does not need the lock, and keeping it outside means the time the lock is held grows only by the string comparisons per record. In the XML handler the parsing sits with the count and id parsing, after those and before the document is built. In the HTML handler it goes just before the lock is taken. The helper never throws, so placing it inside the outer try changes nothing for the error paths. A failure elsewhere is still logged with the same resource text and returned with the same logListMaxRecs status.

I considered echoing the requested parts in the HTML caption or as an attribute on the XML records root. I decided against it. The caption would put raw query text into the page, and a new root attribute changes the XML shape that consumers parse. The rows themselves already show the part of every record, so the filter result is visible without either.

What stays the same without the parameter follows from the code. httpGetLogParts returns an empty array, httpLogPartMatch returns true for every record, continue is never taken, and the added condition always holds. The loops therefore emit exactly the records they emit now, in the same order and with the same elements, cells and limits. The table header, the six cells per row, the rec attributes and the error messages are unchanged.

A test should fix several behaviours. With no part parameter, both commands return the same output as before for a mixed LogList. part=ht returns only "ht" records, and count counts matching records only. part=HT matches "ht". part=ht,ss returns both parts in list order. part=, and part= with only spaces behave as if the parameter were absent. Combined with id, the result contains only records that satisfy both the id bound and the part. A record whose parttype is null is excluded when a filter is given and included when none is.

One thing I still need to confirm is whether httpGetParam URL-decodes values. A literal comma works either way, but an encoded %2C would probably arrive undecoded and would not split. The plain form is what an operator would type.

@@ -252,8 +252,8 @@
         public void httpcmdxmlGetLog(TcpClient _client, string _params)
         {
             // Returns up to count records from the in-memory log as rec elements, optionally only
-            // those whose id is at least the id parameter. reccount is the limit and recnum counts
-            // records emitted so far.
+            // those whose id is at least the id parameter and whose part is one of the codes in
+            // the part parameter. reccount is the limit and recnum counts records emitted so far.
             LogData rec;
             int id;
             int reccount = 0;
@@ -271,11 +271,16 @@
                 try { reccount = Convert.ToInt32(httpGetParam(_params, "count")); }
                 catch { reccount = httpLogRecsCountDefault; }
 
-                // An id that cannot be parsed becomes -1, which selects the unfiltered loop. For
-                // example, id=120 returns only records with id 120 or higher, scanning from the
-                // start of LogList.
+                // An id that cannot be parsed becomes -1, which selects the loop without an id
+                // filter. For example, id=120 returns only records with id 120 or higher, scanning
+                // from the start of LogList.
                 try { id = Convert.ToInt32(httpGetParam(_params, "id")); }
                 catch { id = -1; }
+
+                // The optional part parameter narrows both loops to records of the listed parts,
+                // for example part=ht or part=ht,db, compared without regard to case. Without it
+                // every part is returned. reccount counts only records that pass this filter.
+                string[] parts = httpGetLogParts(_params);
 
                 XDocument doc = new XDocument();
                 XElement root = new XElement("records");
@@ -289,14 +294,15 @@
                 {
                     if (id == -1)
                     {
-                        // Records are taken in list order from index 0 until reccount have been
-                        // emitted or the list ends.
+                        // Records are taken in list order from index 0, skipping those outside the
+                        // requested parts, until reccount have been emitted or the list ends.
                         for (int i = 0; i < LogList.Count; i++)
                         {
                             // Each entry is cast to LogData. An entry of another type throws
                             // InvalidCastException, which reaches the outer catch after the
                             // finally has released the lock.
                             rec = (LogData)LogList[i];
+                            if (!httpLogPartMatch(rec, parts)) continue;
 
                             XElement xRec = new XElement("rec");
                             xRec.Add(new XAttribute("id", rec.id));
@@ -316,10 +322,10 @@
                         for (int i = 0; i < LogList.Count; i++)
                         {
                             rec = (LogData)LogList[i];
-                            // The filter keeps ids at or above the requested one and does not rely
-                            // on LogList being sorted. Every entry is tested until reccount
-                            // matches are found.
-                            if (rec.id >= id)
+                            // The filter keeps ids at or above the requested one that also belong
+                            // to a requested part, and does not rely on LogList being sorted.
+                            // Every entry is tested until reccount matches are found.
+                            if (rec.id >= id && httpLogPartMatch(rec, parts))
                             {
                                 XElement xRec = new XElement("rec");
                                 xRec.Add(new XAttribute("id", rec.id));
@@ -356,8 +362,8 @@
         //Запрос журнала активности сервака
         public void httpcmdGetLog(TcpClient _client, string _params)
         {
-            // HTML counterpart of httpcmdxmlGetLog with the same count and id handling. Rows are
-            // appended to s while the lock is held.
+            // HTML counterpart of httpcmdxmlGetLog with the same count, id and part handling. Rows
+            // are appended to s while the lock is held.
             LogData rec;
             int id;
             string s = "";
@@ -375,6 +381,9 @@
 
                 try { id = Convert.ToInt32(httpGetParam(_params, "id")); }
                 catch { id = -1; }
+
+                // Same part filter as httpcmdxmlGetLog.
+                string[] parts = httpGetLogParts(_params);
 
                 Monitor.Enter(LogList);
                 try
@@ -387,6 +396,8 @@
                         for (int i = 0; i < LogList.Count; i++)
                         {
                             rec = (LogData)LogList[i];
+                            // Records outside the requested parts are skipped and not counted.
+                            if (!httpLogPartMatch(rec, parts)) continue;
                             // Each record adds one six-cell row in the header's order: id, part,
                             // type, channel, time and message.
                             s = s + "<tr>" +
@@ -407,7 +418,7 @@
                         for (int i = 0; i < LogList.Count; i++)
                         {
                             rec = (LogData)LogList[i];
-                            if (rec.id >= id)
+                            if (rec.id >= id && httpLogPartMatch(rec, parts))
                             {
                                 s = s + "<tr>" +
                                     "<td>" + rec.id.ToString() + "</td>" +
@@ -443,6 +454,33 @@
                 toLog(Properties.Resources.httpcmdxmlGetLog_error + ":: " + e.Message, "", "ht", "");
                 httpSendError(_client, logListMaxRecs, "httpcmdGetLog error: " + e.Message);
             }
+        }
+
+        // Reads the optional part parameter of the log commands. Several part codes may be given
+        // separated by commas, e.g. part=ht,db. A missing or empty parameter yields an empty
+        // array, which means no filtering by part.
+        private string[] httpGetLogParts(string _params)
+        {
+            string part;
+            try { part = httpGetParam(_params, "part"); }
+            catch { part = null; }
+            if (part == null) return new string[0];
+
+            return part.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p != "")
+                .ToArray();
+        }
+
+        // True when no part was requested or when the record's part equals one of the requested
+        // codes. Part codes are compared without regard to case.
+        private bool httpLogPartMatch(LogData _rec, string[] _parts)
+        {
+            if (_parts.Length == 0) return true;
+            for (int i = 0; i < _parts.Length; i++)
+                if (string.Equals(_rec.parttype, _parts[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         //Отключение локального клиента
